When a copy to a device goes wrong, it is hard to tell why, and remains can stay behind. If the transfer stops with an error, whatever was written stays on the device; only a copy with the wrong size is cleaned up. A source gone from the library, a deleted local file and a download that yields nothing all end as the same missing file. Outside files that cannot be copied are skipped silently. Clean up after an aborted transfer too, still passing the error on, and have the log name the files and cause for each failed, skipped or given-up copy.

The job handles one kind of failed copy with care and lets the others slip by. After the upload it compares the length of the target with the length of the local source, and on a mismatch it deletes what is there. That check only runs when SynchronizeNow returns. If the upload throws, control leaves the method at that line, and the cleanup below is never reached.

Take a source of 8000000 bytes whose transfer breaks off at 3000000. If the uploader returns quietly, the lengths differ, the remains are deleted and the method returns false. If it throws at the same point, the 3000000 bytes stay at entry.Path. The device then holds a truncated file under a perfectly ordinary name, which a player or a later scan could probably mistake for a real one. Both cases should end with the path cleared.

So I want the deletion in one place, used by both outcomes. The existing block already has the right shape: check that the target exists, delete it, and log rather than throw when the deletion itself fails. I move it into a small helper, RemoveIncompleteCopy, and call it from a catch around the upload as well as from the size check. The comment about the path having been free when the entry was made belongs with it, because that is what justifies deleting at all.

In the catch I rethrow with a bare throw instead of returning false. Whoever calls the handler gets that exception today, and the base job may well tell a lost device from an ordinary failure by it; turning it into false would hide that. Because the helper swallows and logs its own errors, a deletion that fails on a disconnected device cannot replace the original exception. The log also gets both paths, which an exception from deep inside a transfer often lacks.

The extent of the try block matters. Only the upload goes inside it. It is tempting to include the line that reads the source length, since that can throw too, but it runs after the upload has returned. If someone moves the source away at that moment, the target may be complete and may be the only copy left, and deleting it would be harmful. The same goes for creating the parent folder, which happens before anything is written, so there is nothing of ours to remove if it fails.

The size mismatch itself is silent today: the method returns false and nothing says why, unless the deletion also fails. The numbers are at hand, so I log them before removing the file. For the example above the message says 3000000 bytes were found instead of 8000000. When the target does not exist at all, it says no file was found, which points to a different sort of fault than a short one.

The second weakness is at the start of the handler. It works out a local path in one conditional expression and then makes a single test: empty or not existing means FailReasons.MissingFile. Several different situations fall into that test. The file from outside the library may have been deleted, the library file may have vanished or changed its path, or the download may have finished without leaving a file. Someone reading the result cannot tell which one to put right.

The knowledge needed to separate them sits in GetLocalCopy, or just before it is called, so I let that method take the entry and do the whole resolution, handing back a description when it finds nothing. The alternative of adding a FailReasons value per case would touch an enum defined elsewhere and probably the interface texts that go with it. The missing-file reason is still broadly right for all of them, so I keep it and put the detail in the log.

Take an entry whose hash is copy|-1|C:\Music\a.mp3, where the file has been deleted since the entry was made. At present localPath becomes that path, File.Exists is false, and the item fails as missing without a word. Afterwards the item fails the same way, but the log names the entry's path and says that C:\Music\a.mp3 cannot be found. With copy|42|C:\Music\b.mp3 and no matching library file, GetSource gives null and the log says instead that the file with id 42 is no longer in the library.

I have to be careful that the reworked method accepts and refuses exactly what the old expression did. File.Exists returns false for null and for an empty string, so the explicit empty test is covered. A hash that does not parse used to lead to a null source and so to the missing-file reason; now it gets its own message and the same reason. An exception from the download still leaves the method as it does today, and at that point nothing has been written to the target.

The step that creates entries for outside files has its own silent gaps. AddFilesAsync filters with File.Exists inside the loop header, so a folder or a vanished path simply disappears, and a file for which no target path is found is passed over with a bare continue. The manager awaits the list this method returns, so a shorter list is the only hint anyone gets. I move the existence test into the loop body and log both skips. The list itself has to hold the same entries as before, in the same order.

I considered going further there and catching exceptions per file, so that one bad file could not stop the rest. I leave that out. If the device itself is unreachable, every file would fail in turn and the caller would receive an empty list that looks like success. A clear exception is better than that, and it is a separate decision from explaining the skips that already happen.

The last gap is OnDropFile. When a copy is given up, its entry is removed from the data, and with it goes the hash that recorded the source. I write one message with the source and the target path before the removal. I don't delete anything on the device at this point: a dropped item may never have been started, so a file at its path need not come from us. Since the hash still has its copy form while the entry carries CopiedFileEntry, reading the source path from it should be safe.

A test should use an uploader that writes part of the content and then throws, and check that the target is gone, that the same exception arrives, and that the entry still carries CopiedFileEntry so it can be tried again. A second case should make the deletion fail as well and still expect the upload's exception. Beyond that, a short target should return false and be removed, and a deleted outside source, a missing library file and a download without a result should each give the missing-file reason with its own message.

@@ -79,8 +79,14 @@
                 var entries = new List<FileBase>();
                 var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                foreach (var sourcePath in files.Where(File.Exists))
-                {
+                foreach (var sourcePath in files)
+                {
+                    if (!File.Exists(sourcePath))
+                    {
+                        LogHelper.Logger.Info($"CopyJob: there is no file '{sourcePath}' to copy to '{device.Name}'");
+                        continue;
+                    }
+
                     var entry = ReadFile(sourcePath, device);
 
                     string path;
@@ -101,6 +107,7 @@
 
                     if (string.IsNullOrEmpty(path))
                     {
+                        LogHelper.Logger.Info($"CopyJob: no target path on '{device.Name}' for '{sourcePath}'");
                         continue;
                     }
 
@@ -230,11 +237,10 @@
         protected override bool OnHandleOneFile(FileItem fileItem)
         {
             var entry = fileItem.File;
-            TryParseHash(entry.Hash, out var sourceId, out var sourcePath);
-
-            string localPath = sourceId < 0 ? sourcePath : GetLocalCopy(GetSource(entry));
-            if (string.IsNullOrEmpty(localPath) || !File.Exists(localPath))
-            {
+            string localPath = GetLocalCopy(entry, out var problem);
+            if (localPath == null)
+            {
+                LogHelper.Logger.Info($"CopyJob: cannot copy to '{entry.Path}': {problem}");
                 fileItem.FailReason = FailReasons.MissingFile;
                 return false;
             }
@@ -247,24 +253,24 @@
             }
 
             target.Parent?.Create();
-            new MoFileUploader(localPath, entry).SynchronizeNow();
+            try
+            {
+                new MoFileUploader(localPath, entry).SynchronizeNow();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Info($"CopyJob: the copy of '{localPath}' to '{entry.Path}' was aborted", e);
+                RemoveIncompleteCopy(entry);
+                throw;
+            }
 
             target = entry.FileInfo;
             long sourceLength = new FileInfo(localPath).Length;
             if (!target.Exists || target.Length != sourceLength)
             {
-                // The path was free when the entry was made, so what is there is a broken copy.
-                try
-                {
-                    if (target.Exists)
-                    {
-                        target.Delete();
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Info($"CopyJob: cannot remove the incomplete copy '{entry.Path}'", e);
-                }
+                var found = target.Exists ? $"{target.Length} bytes" : "no file";
+                LogHelper.Logger.Info($"CopyJob: the copy of '{localPath}' to '{entry.Path}' is incomplete: found {found} instead of {sourceLength} bytes");
+                RemoveIncompleteCopy(entry);
 
                 return false;
             }
@@ -279,13 +285,35 @@
         }
 
         /// <summary>
-        /// A path on this machine with the source's content: the file itself when it is a local
-        /// file, otherwise a downloaded copy.
-        /// </summary>
-        private static string GetLocalCopy(FileBase source)
-        {
+        /// A path on this machine with the content for an entry: the source itself when it is a
+        /// local file, otherwise a downloaded copy. Null when there is none; the problem then tells
+        /// what is missing.
+        /// </summary>
+        private static string GetLocalCopy(FileBase entry, out string problem)
+        {
+            problem = null;
+
+            if (!TryParseHash(entry.Hash, out var sourceId, out var sourcePath))
+            {
+                problem = "the entry does not tell its source";
+                return null;
+            }
+
+            if (sourceId < 0)
+            {
+                if (File.Exists(sourcePath))
+                {
+                    return sourcePath;
+                }
+
+                problem = $"the file '{sourcePath}' cannot be found";
+                return null;
+            }
+
+            var source = GetSource(entry);
             if (source == null)
             {
+                problem = $"the file '{sourcePath}' with id {sourceId} is no longer in the library";
                 return null;
             }
 
@@ -296,7 +324,33 @@
 
             var downloader = source.GetDownloader();
             downloader.SynchronizeNow();
-            return downloader.LocalPath;
+            if (File.Exists(downloader.LocalPath))
+            {
+                return downloader.LocalPath;
+            }
+
+            problem = $"the download of '{sourcePath}' left no local file";
+            return null;
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left on the device. The path was free when the entry was
+        /// made, so what is there is a broken copy. Never throws, so the first error is kept.
+        /// </summary>
+        private static void RemoveIncompleteCopy(FileBase entry)
+        {
+            try
+            {
+                var target = entry.FileInfo;
+                if (target.Exists)
+                {
+                    target.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Info($"CopyJob: cannot remove the incomplete copy '{entry.Path}'", e);
+            }
         }
 
         /// <summary>
@@ -307,6 +361,8 @@
             var entry = fileItem.File;
             if (entry.TemporaryStates.HasFlag(TemporaryStates.CopiedFileEntry))
             {
+                TryParseHash(entry.Hash, out _, out var sourcePath);
+                LogHelper.Logger.Info($"CopyJob: the copy of '{sourcePath}' to '{entry.Path}' is given up");
                 entry.TemporaryStates &= ~TemporaryState;
                 MoManager.Instance.Data.Remove(entry, true);
             }
